The remote log test waits a fixed half second and then sees only text from connections that have already closed. On a slow machine, expected log lines can be missed. The test should count lines as they arrive and wait for them, within a limit.

Each reader task calls ReadToEnd, which returns only when the sender closes, and appends to received after that. The test thread sleeps 500 milliseconds, stops the listener and copies received. Two things can therefore go wrong although the app did its job: the connection is still open at that moment, or the reader task has not run yet. In both cases the text is lost to the test, and the comment by the sleep already admits the first.

A longer sleep would slow every run and still leave the open connection out. I prefer to append text while it arrives, and to replace the sleep with a wait that ends once the startup lines for the favorite db and GetAppUpdateUrl are in received, or after 10 seconds. SpinWait.SpinUntil does this without a helper. The limit matters: if a line never comes, the test must go on to its own checks rather than hang.

Several connections share received, so raw chunks could cut into each other's lines. I collect characters per connection and append only at a newline, with any unterminated rest appended at the end. ReadLine would be shorter, but it drops the line ending, and putting one back would invent a newline after an unfinished last line. Because a finished line lands whole, waiting for the GetAppUpdateUrl prefix is enough to know that its value is there too. The favorite db line is matched with app.DataDir and its newline, since another player's line must not end the wait.

Take a sender that writes both lines and closes after 800 milliseconds. Today received holds nothing from it when the 500 milliseconds are over; with the new reading both lines are there as soon as they are read, and the wait ends at once. If a connection sends "abc" without a newline and closes, received gets exactly "abc" either way. Every access to received still takes its lock, including the one inside the wait.

@@ -115,12 +115,20 @@
                         {
                             using (client)
                             {
-                                // ReadToEnd returns only when the sender closes, so only finished
-                                // connections are appended.
-                                string text = new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd();
+                                // Each line is appended whole once it has arrived, so a connection
+                                // that is still open counts too.
+                                var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
+                                var line = new StringBuilder();
                                 // The reader tasks and the test thread all share received, so
                                 // every access takes its lock.
-                                lock (received) received.Append(text);
+                                for (int c; (c = reader.Read()) >= 0; )
+                                {
+                                    line.Append((char)c);
+                                    if (c != '\n') continue;
+                                    lock (received) received.Append(line);
+                                    line.Clear();
+                                }
+                                lock (received) received.Append(line);
                             }
                         });
                     }
@@ -128,9 +136,14 @@
                 catch (Exception) { }
             });
             app.Play(Home);
-            // This gives connections time to close and be read; text from a connection still open
-            // when log is taken is missed.
-            System.Threading.Thread.Sleep(500);
+            // The lines cross a socket and a reader task, so wait until both are in, for at most
+            // 10 seconds; the checks below then tell which one is missing.
+            System.Threading.SpinWait.SpinUntil(() =>
+            {
+                string soFar;
+                lock (received) soFar = received.ToString();
+                return soFar.Contains("[Log] favorite db opened: " + app.DataDir + "\n") && soFar.Contains("[Log] GetAppUpdateUrl: ");
+            }, 10000);
             listener.Stop();
             string log;
             lock (received) log = received.ToString();
